The command interpreter that drives the game from standard input does the same small jobs over and over inside one long switch. It splits "first word, rest of line" by hand in four places, each with its own array-length checks. It parses enum names the same long-winded way twice, and it looks up a named object twice to type into it. Adding or adjusting a command means copying these patterns again and keeping them in step. The commands should read more simply, and every command's output, messages and usage text must stay exactly as they are.

Run takes one command line. It splits it with Split(' ', 2) into the command word and the rest, then switches on parts[0]. Several cases split their own argument again. The "type" case splits into a name and the text and falls back to an empty string when there is no text. The "call" case splits into up to three pieces and checks call.Length < 2. The "signup"/"login" case splits into email and password and checks account.Length < 2. Each of these repeats the same idea of separating the first word from whatever follows, and each handles a missing tail with its own length test.

The rest of the switch has the same trouble on a smaller scale. "key" and "answer" both cast the result of Enum.Parse(typeof(X), rest, true). The "type" case calls GameObject.Find(typed[0]) twice, once to test for null and once to get the InputField. The signup/login body runs to seven lines, with a lambda and two constructions, inside a case label. The switch is hard to scan, and any new command is likely to copy one of these fragments again.

My plan is a small helper, Head, that splits text at the first space and returns the word and the tail as a tuple. The tail is null when there is no space. Run uses it for the command word and turns a null tail into "" for rest, as the old parts.Length > 1 test did. The three argument-heavy commands move into their own methods: Call, TypeText and Account. Each takes rest apart with Head. A generic ParseName<T> handles the two enum parses. The switch shrinks to one line per command. The default message uses the deconstructed command in place of parts[0], which is the same value.

Null as "no tail" is a deliberate choice. Returning "" for a missing tail would be simpler, but then I could not tell "signup a" from "signup a " with a trailing space. Today the first gives an account array of length 1 and prints the usage line. The second gives ["a", ""], passes the check, and sends an empty password. Program's own loop trims lines, but Run is public and the test host calls Program.Run(line) directly with whatever it has, so untrimmed lines can reach it. With null for a missing tail, Account's password == null check matches account.Length < 2 exactly. TypeText's text ?? "" matches typed.Length > 1 ? typed[1] : "".

The "call" case needs the most care. Split(' ', 3) on "Player Jump 3" gives ["Player", "Jump", "3"]. Applying Head twice gives Player, then "Jump 3", then Jump and "3". For "a b c d", Split(' ', 3) puts "c d" in the third slot. Head twice gives the same pieces, because the second split keeps everything after the method name. For "a b " the old code has call[2] == "", and int.TryParse fails, so the argument is the empty string. The new code has argText "", not null, so it also passes "" as an object. When only a name is given, the old code printed "no active object: " + call[0] without calling EngineHost.Send, because the || short-circuits. The new Call returns early with the same message before calling Send. Computing arg before that check had no side effects, so moving the parse after it changes nothing.

Here are two examples. "call Player Jump 3" today sends ("Player", "Jump", 3) with 3 boxed as an int. Afterwards it sends exactly that. "signup a@b" today prints "usage: signup EMAIL PASSWORD". Afterwards Head gives email "a@b" and password null, and Account prints the same line from its command parameter, which is still "signup" or "login" as the case label gave it. "type Name" with no text still clears the field, and "type Missing x" still prints "no input field: Missing".

In TypeText I look the object up once and keep it in a local. GameObject.Find may be more than a dictionary read in this engine host, so one lookup is also the more honest version. The null test stays an == comparison on the found GameObject, as before. If UnityEngine's object equality is overloaded here, it behaves the same way. The message text is unchanged.

For the enum parses, ParseName<T> still calls Enum.Parse(typeof(T), name, true) and casts. Case-insensitive matching and the exception on an unknown name both stay. An unknown name still surfaces through Main's catch as "error: ...", unchanged. I constrain T to struct only, which is enough for the cast. I avoid the generic Enum.Parse<T> overload, to stay with the call the file already makes.

I could also fold the signup and login branches into one, but they construct two unrelated SDK types with different method names. Any sharing beyond the common print lambda and the parent/appid values would need reflection or an interface I don't control. So Account keeps the two-line if/else and only the surrounding argument handling moves. The AppId constant and the print format "command: key=value ..." stay as they are.

I considered naming the type method Type to match the command. Inside a class that would shadow System.Type for anything that later writes Type in an expression, such as Type.GetType, so TypeText is safer. None of the new members are public. Program.Run keeps its signature, and Main is untouched, so the test host's call compiles and behaves the same.

A test should pin down the edge cases where Head's null differs from an empty string. "signup a" should print the usage line, while "signup a " should attempt a signup with an empty password. "call X" should print "no active object: X" without sending, while "call X M " should send an empty-string argument. "type F" should set the field to "". Tests should also check that "call X M 7" passes an int and "call X M seven" passes a string, and that "key escape" and "answer rated" still parse case-insensitively. An empty line must still fall into the "" case, since Head("") returns ("", null) and rest becomes "".

@@ -54,29 +54,20 @@
 
     public static void Run(string line)
     {
-        string[] parts = line.Split(' ', 2);
-        string rest = parts.Length > 1 ? parts[1] : "";
-        switch (parts[0])
+        var (command, tail) = Head(line);
+        string rest = tail ?? "";
+        switch (command)
         {
             case "": break;
             case "click":
                 if (!EngineHost.Click(rest)) Console.WriteLine("not clickable: " + rest);
                 break;
-            case "call":
-                string[] call = rest.Split(' ', 3);
-                object arg = call.Length > 2 ? (int.TryParse(call[2], out int n) ? n : (object)call[2]) : null;
-                if (call.Length < 2 || !EngineHost.Send(call[0], call[1], arg)) Console.WriteLine("no active object: " + call[0]);
-                break;
-            case "type":
-                string[] typed = rest.Split(' ', 2);
-                InputField field = GameObject.Find(typed[0]) == null ? null : GameObject.Find(typed[0]).GetComponent<InputField>();
-                if (field == null) Console.WriteLine("no input field: " + typed[0]);
-                else field.text = typed.Length > 1 ? typed[1] : "";
-                break;
-            case "key": EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
+            case "call": Call(rest); break;
+            case "type": TypeText(rest); break;
+            case "key": EngineHost.Key(ParseName<KeyCode>(rest)); break;
             case "wait": Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
             case "seed": UnityEngine.Random.InitState(int.Parse(rest)); break;
-            case "answer": AndroidRateUsPopUp.Answer((AndroidDialogResult)Enum.Parse(typeof(AndroidDialogResult), rest, true)); break;
+            case "answer": AndroidRateUsPopUp.Answer(ParseName<AndroidDialogResult>(rest)); break;
             case "pause": EngineHost.Pause(rest == "on"); break;
             case "callstatus": Device.CallStatus(int.Parse(rest)); break;
             case "show": Show(); break;
@@ -84,17 +75,50 @@
                 foreach (var kv in PlayerPrefs.All()) Console.WriteLine(kv.Key + " = " + kv.Value);
                 break;
             case "signup":
-            case "login":
-                string[] account = rest.Split(' ', 2);
-                if (account.Length < 2) { Console.WriteLine("usage: " + parts[0] + " EMAIL PASSWORD"); break; }
-                string command = parts[0];
-                SelviNia.DrabeRaDelegate print = r => Console.WriteLine(command + ": " + string.Join(" ", r.value.Select(kv => kv.Key + "=" + kv.Value)));
-                if (command == "signup") new SelviNia.MemberSignUp { parent = SelviNia.DrabeRa.Instance, appid = AppId }.signup(account[0], account[1], print);
-                else new SelviNia.MemberLogin { parent = SelviNia.DrabeRa.Instance, appid = AppId }.login(account[0], account[1], print);
-                break;
+            case "login": Account(command, rest); break;
             case "quit": EngineHost.quitRequested = true; break;
-            default: Console.WriteLine("unknown command: " + parts[0]); break;
+            default: Console.WriteLine("unknown command: " + command); break;
         }
+    }
+
+    // Splits off the first word: the tail is the text after the first space, or null when there is no space.
+    static (string head, string tail) Head(string text)
+    {
+        string[] parts = text.Split(' ', 2);
+        return (parts[0], parts.Length > 1 ? parts[1] : null);
+    }
+
+    // An enum value by its name, in any case.
+    static T ParseName<T>(string name) where T : struct => (T)Enum.Parse(typeof(T), name, true);
+
+    // call NAME METHOD [ARG]: a whole-number ARG is passed as an int, any other as the text.
+    static void Call(string rest)
+    {
+        var (name, more) = Head(rest);
+        if (more == null) { Console.WriteLine("no active object: " + name); return; }
+        var (method, argText) = Head(more);
+        object arg = argText == null ? null : (int.TryParse(argText, out int n) ? n : (object)argText);
+        if (!EngineHost.Send(name, method, arg)) Console.WriteLine("no active object: " + name);
+    }
+
+    // type NAME TEXT: sets the input field's text, or clears it when no text is given.
+    static void TypeText(string rest)
+    {
+        var (name, text) = Head(rest);
+        GameObject found = GameObject.Find(name);
+        InputField field = found == null ? null : found.GetComponent<InputField>();
+        if (field == null) Console.WriteLine("no input field: " + name);
+        else field.text = text ?? "";
+    }
+
+    // signup|login EMAIL PASSWORD: the SDK's calls, printing the answer's values.
+    static void Account(string command, string rest)
+    {
+        var (email, password) = Head(rest);
+        if (password == null) { Console.WriteLine("usage: " + command + " EMAIL PASSWORD"); return; }
+        SelviNia.DrabeRaDelegate print = r => Console.WriteLine(command + ": " + string.Join(" ", r.value.Select(kv => kv.Key + "=" + kv.Value)));
+        if (command == "signup") new SelviNia.MemberSignUp { parent = SelviNia.DrabeRa.Instance, appid = AppId }.signup(email, password, print);
+        else new SelviNia.MemberLogin { parent = SelviNia.DrabeRa.Instance, appid = AppId }.login(email, password, print);
     }
 
     static void Show()
